When the storage behind the audited system sessions hands back nothing, or a caller passes a null container id, the null travels on and any failure gives no hint of which container was involved. A null id should be refused as an argument error before the storage is consulted. A missing sub-storage, or a missing list of them, should be reported as an invalid operation whose message names the container id or the index in the list. Valid input must behave as it does now.

GetContainerSitSessionProvider takes the result of storage.GetSubStorage(containerId) and feeds it straight into a new ContainerSitSessionsProvider. Nothing looks at containerId first and nothing looks at the result. GetContainerSitSessionProviders has the same habit: every item from GetExistingSubStorages goes into a constructor inside the Select lambda, and the sequence itself goes to Select unexamined. In each case a null is only noticed further along, by code that no longer knows which container was being opened.

Take the id "agent-7" and a storage that returns null for it. At present the null is passed to the ContainerSitSessionsProvider constructor, which probably rejects it with a complaint about its own parameter, or else stores it and fails later. Neither outcome mentions "agent-7". With the check in place the call throws InvalidOperationException saying "The storage returned no sub-storage for container id 'agent-7'." For three existing sub-storages with a null in the second slot, the first provider is still produced and the next step throws a message naming index 1.

A null containerId is a different fault, because the caller is wrong and not the storage, so it gets ArgumentNullException with the parameter name before GetSubStorage is called. I stop at null on purpose. Whether an empty string is a meaningful id is for the storage to decide, and refusing it here could break a caller that relies on it today. I am assuming no storage gives a null id a meaning of its own; that is probably safe, but the implementations still have to be checked.

The null sequence already fails, since Enumerable.Select throws ArgumentNullException for its source argument. That is misleading, as the caller of a parameterless method has supplied no argument at all. InvalidOperationException with a sentence about the missing list describes it better. This is a change of exception type, and anyone catching the old one would notice, but depending on a LINQ parameter check for a broken storage seems unlikely.

I considered catching whatever the storage throws and rethrowing it with the container id attached. That would cover more failures, but it would hide the original exception type from callers who may handle input/output errors specifically, so exceptions raised by the storage continue to pass through untouched. The two sub-storage checks are the same apart from their wording, so they belong in one private helper that takes the message format and the value to put in it. Formatting happens only on the failing path, so a successful enumeration builds no message strings. The index is formatted with the invariant culture, and an id containing braces is harmless because it is an argument and not the format.

Laziness has to survive. GetExistingSubStorages is already invoked when the method is called, not when the result is enumerated, so checking its result right there moves no work. Providers are still constructed item by item, which means a null item surfaces during enumeration and not from the call. The existing summary says each enumeration asks the storage again, which is not quite what the expression does: it walks again the sequence obtained once per call. As I am touching that comment to describe the failures, I want it to be right on this point too. SessionProviderFactory constructs this class from a storage and a context lock, and that keeps working because the constructor's parameters do not change.

Tests should pin down that a null id throws with the parameter name containerId and that GetSubStorage is never reached. They should also check that a null sub-storage yields a message containing the id, that a null sequence throws at the call itself, and that a null item throws only once enumeration arrives at it, with its zero-based index. A last case with ordinary sub-storages should confirm one provider per item in the same order.

@@ -2,7 +2,8 @@
  * Builds per-container session providers over a storage tree, where each container id maps to a
  * sub-storage of the audited system storage. Every ContainerSitSessionsProvider created here
  * shares the one context lock that was passed in. Nothing is cached, so each call creates fresh
- * provider objects.
+ * provider objects. When the storage hands back null, that is reported here with the container id
+ * or the index it belongs to, because the code further along no longer knows either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,31 @@
 
         /// <summary>
         /// Goes by the id it is given, not by the sub-storages that already exist, so the provider
-        /// wraps whatever GetSubStorage returns for that id.
+        /// wraps whatever GetSubStorage returns for that id. A null id is refused before the storage
+        /// is asked, and a null sub-storage is reported together with the id.
         /// </summary>
         public SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider GetContainerSitSessionProvider(string containerId)
         {
-            return new SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProvider(storage.GetSubStorage(containerId), contextLock);
+            if (containerId == null)
+            {
+                throw new System.ArgumentNullException("containerId");
+            }
+            return CreateContainerProvider(storage.GetSubStorage(containerId), "The storage returned no sub-storage for container id '{0}'.", containerId);
         }
 
         /// <summary>
-        /// Select is lazy, so each enumeration asks the storage for its existing sub-storages again
-        /// and builds new providers. Cast only converts each item to the interface type.
+        /// The storage is asked once per call, and a null answer fails right away. Select is lazy, so
+        /// each enumeration walks that answer again and builds new providers, and a null item fails
+        /// only when it is reached. Cast only converts each item to the interface type.
         /// </summary>
         public System.Collections.Generic.IEnumerable<SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider> GetContainerSitSessionProviders()
         {
-            return System.Linq.Enumerable.Cast<SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider>(System.Linq.Enumerable.Select<SCMLib.StateInTime.Library.Common.Storage.IStorage, SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProvider>(storage.GetExistingSubStorages(), (SCMLib.StateInTime.Library.Common.Storage.IStorage subStorage) => new SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProvider(subStorage, contextLock)));
+            System.Collections.Generic.IEnumerable<SCMLib.StateInTime.Library.Common.Storage.IStorage> subStorages = storage.GetExistingSubStorages();
+            if (subStorages == null)
+            {
+                throw new System.InvalidOperationException("The storage returned no list of existing container sub-storages.");
+            }
+            return System.Linq.Enumerable.Cast<SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider>(System.Linq.Enumerable.Select<SCMLib.StateInTime.Library.Common.Storage.IStorage, SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProvider>(subStorages, (SCMLib.StateInTime.Library.Common.Storage.IStorage subStorage, int index) => CreateContainerProvider(subStorage, "The storage listed a null container sub-storage at index {0}.", index)));
         }
 
         /// <summary>
@@ -55,5 +67,18 @@
             this.contextLock = contextLock;
             storage = auditedSystemSitSessionStorage;
         }
+
+        /// <summary>
+        /// The message is only formatted when the sub-storage is null; messageArgument says which
+        /// container was being opened.
+        /// </summary>
+        private SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProvider CreateContainerProvider(SCMLib.StateInTime.Library.Common.Storage.IStorage subStorage, string messageFormat, object messageArgument)
+        {
+            if (subStorage == null)
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, messageFormat, messageArgument));
+            }
+            return new SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProvider(subStorage, contextLock);
+        }
     }
 }
